Every call to show an interstitial plays one as soon as the SDK has one ready. The game asks for one after each fall and each race win, so a player who falls often sees ad after ad. We need a way to set a minimum time between interstitials, and the default must keep today's behaviour.

Today `ShowInterstitialVideo` checks only `AdinCube.Interstitial.IsReady()`. If the SDK has an ad, it calls `Show()` and returns true. It has no memory of when the last interstitial played. The game calls it from the player-fell state and the race-win state. Falling can happen many times in a short session, so any ad the SDK preloads gets shown right away. That frequency is not something the SDK decides for us. It belongs in this wrapper, because this wrapper is the single place the game uses to ask for interstitials.

I want to keep the time the last interstitial was actually shown, plus a public minimum interval in seconds. When a request arrives before the interval has passed, the method returns false without touching the SDK. Callers already ignore the return value, and false already means "no ad shown", so they need no change. I prefer an adjustable field over a constant baked into the method, because the right gap is a design decision. I want it to default to 0 so nothing changes until someone sets it. I record the time only after `Show()` is called. A request that fails because no ad is ready should not restart the wait.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause or slow `timeScale` around ads and game-over screens, and scaled time would stretch the wait. The stored time starts at `float.NegativeInfinity`, so the first request is never blocked: now minus negative infinity is positive infinity, which is never below the interval. With an interval of 0, the elapsed time is never negative, so the check never blocks and today's behaviour is kept exactly.

Example: the interval is set to 60, an interstitial shows at 100 s, and the player falls again at 130 s. Today a ready ad would show again at 130 s. With the new check, 130 − 100 = 30 < 60, so the call returns false. At 170 s, 70 ≥ 60, so a ready ad shows and the stored time becomes 170. A test should cover four cases: the first call with the default interval, a blocked call inside the window, a call that succeeds after the window, and a call that finds no ad ready and leaves the stored time unchanged.

@@ -13,6 +13,10 @@
 	private System.Action OnRewardedVideoHidden;
 	private System.Action OnOfferwallClosedEventCallback;
 	private System.Action<Currency> OnEarnedCurrencyEventCallback;
+
+	// Minimum real-time seconds between two interstitials; 0 shows one whenever the SDK is ready.
+	public float InterstitialMinInterval = 0f;
+	private float lastInterstitialShownTime = float.NegativeInfinity;
 	private System.Action OnGetCurrencyBalanceResponseFailureEventCallback;
 
 	public void Init(string adSystemAppKey)
@@ -90,9 +94,16 @@
 
 	public bool ShowInterstitialVideo()
 	{
+		// Skips the request while the minimum interval since the last shown interstitial has not passed.
+		if (Time.realtimeSinceStartup - lastInterstitialShownTime < InterstitialMinInterval)
+		{
+			return false;
+		}
+
 		if (AdinCube.Interstitial.IsReady())
 		{
 			AdinCube.Interstitial.Show();
+			lastInterstitialShownTime = Time.realtimeSinceStartup;
 
 			return true;
 		}
